Make a locked shop or challenge slot tell the player the truth about when it opens. Today a locked challenge shows only a general lock tip, even when master data holds the level that opens it. A guild or travel shop, which no level opens, names a level one above the player's own, so the promise moves up with every level gained. Name the real opening level for both shops and challenges, and fall back to the general tip where no such level exists. Which routes are locked must not change.

The slot decides two things for a shop or challenge route: whether it is locked, and what the lock tip says. The lock rests on a single integer from GetShopUnLockLv or GetChallengeUnLockLv, compared with the player's level, and for a shop the tip rests on that integer too. That integer carries two different meanings. For some ids it is act_lv from ui_activate_data, a real opening level. For others it is the player's current level plus one, a number chosen only so that the comparison fails.

The trick works for the comparison, since a level is never at or above itself plus one. It breaks down once the number is shown to somebody, and the shop branch does exactly that: it passes GetShopUnLockLv() into string 016000141. Take a guild shop and a player at level 10. The helper returns 11, the tip names 11, and 10 >= 11 is false, so the slot is locked. The player reaches 11, the helper returns 12, and the tip now names 12. The slot keeps promising something it never delivers.

The challenge branch has the opposite fault. It always puts 016000077 into the tip, the same general string that RefreshOneSlotUI starts with. For the arena the code already looks up entry "29" to decide the lock, so it knows the opening level and then says nothing about it. If that entry held 15, a level 10 player would see a locked arena and no hint that five more levels open it.

The smallest idea would be to copy the shop line into the challenge branch and pass GetChallengeUnLockLv(). That spreads the bad number: the tower returns level plus one, so a tower slot would start making the same moving promise. The missing distinction between "opens at level N" and "no level opens this" has to exist before either tip can be right.

I could keep both helpers and give them a sentinel such as minus one. Then each branch has to test for the sentinel before comparing, because a plain playerLevel >= -1 would unlock the guild shop and the tower. A nullable level is safer, but still leaves two branches repeating the same choice of tip and lock.

What really differs between routes is which ui_activate_data entry governs them. The lookup, the comparison and the tip are the same for all. So I want one method, GetActivateKey, that answers with the key of the governing entry, or null when there is none, and one method, SetLevelRouteUI, that turns the answer into a lock state and a tip. The two level helpers then have no purpose and go, and with them the repeated master-data expression.

The keys themselves must carry over exactly. Normal reads "30", honor gold "31", honor silver "32", and the equip shop also reads "31". Arena reads "29", explore "24" and cave "25". The equip shop sharing the honor gold entry may look like a slip, but it is what decides that lock today, so I keep it and group the two cases. Guild, travel, the tower and any unknown number fall through to null.

For a null key the slot is locked outright, with no arithmetic to force it. The tip is then the general one that RefreshOneSlotUI assigns before it branches, so SetLevelRouteUI only has to leave it alone. That depends on the order of the calls, which deserves a comment both at the assignment and in the null branch. With a key, the tip takes 016000141 with act_lv, and the route is locked when the player's level is below act_lv.

The boundary needs care because the comparison is now written the other way round. The present form locks unless playerLevel >= level; the new form locks when the player's level is less than unLockLv. Those are exact complements for integers. With an act_lv of 10, a level 9 player is locked and a level 10 player is not, under both. For the routes without an entry the present form always yields locked, and the new one says so directly. No route changes its lock state.

Running the same two examples through the new lines: the guild shop at level 10 gets a null key, shows the general tip and stays locked, and at level 11 it shows exactly the same. The arena with an act_lv of 15 and a level 10 player shows 016000141 filled with 15, locked because 10 < 15. At 15 the slot opens, and SetUI receives false for the lock.

Bad input behaves as before. The id still goes through int.Parse, so text that is not a number throws as it does now, and a key missing from master data still throws from the indexer. I do not want to soften either here, since a quiet fallback would hide broken data behind a tip that looks deliberate. The playerLevel local in RefreshOneSlotUI loses its only users, so the level is read inside SetLevelRouteUI, where it is needed.

One thing still has to be checked outside the code: the wording of 016000141. It is used here only for shops so far, and its text probably speaks of a level in general terms, but if it mentions a shop in some language it will read oddly on a challenge slot. That would be a correction in the localization data, not a reason to shape this logic differently. I would rather reuse a string that already takes a level than rely on an id that may not exist.

Callers need nothing new. The item popup passes an id, a type and a key to SetGetWayInfo, and for the routes other than stages it casts its own key to the type, so both shops and challenges arrive through that same call. The signature stays as it is, and the methods that go are private. The opening comment of the class does need attention, because it says the unlock level can come from the player's level, which stops being true.

A test should pin the tip and the lock together, since the fault lies in how they are combined. I would cover a guild shop at two successive player levels and expect the same general tip both times, with the slot locked. Then an arena slot one level below, exactly at, and one above its act_lv, expecting the level in the tip while it is locked and an open slot from the boundary on. The tower and an unknown challenge number should both give the general tip, and the equip shop should follow entry "31".

@@ -1,8 +1,9 @@
 /*
  * Drives one slot in a list of routes to other game screens. A caller passes an id, a type and a
  * key to SetGetWayInfo, which decides whether the route is locked and fills in the icon, title,
- * value text, colors and lock tip. The type picks which helper resolves the display name and
- * unlock level from the id, using master data, the gacha list or the player's level. The lock
+ * value text, colors and lock tip. The type picks which helper resolves the display name from the
+ * id, using master data or the gacha list. Shop and challenge routes open at a level held in
+ * master data, and their lock tip names that level when the route has one. The lock
  * state is kept in isLock and read again on click, where GotoOtherPage turns the same type and id
  * into a panel target and an optional setup action before the panel is shown or a scene load is
  * queued.
@@ -93,33 +94,6 @@
 	}
 
 	/// <summary>
-	/// Returns the level at which the shop opens, and RefreshOneSlotUI compares it with the current
-	/// level. Cases that return level + 1 always lock: at level 10 the result is 11, and 10 &gt;=
-	/// 11 is false.
-	/// </summary>
-	private int GetShopUnLockLv ()
-	{
-		switch ((ENUM.SHOP_STORE_TYPE)int.Parse(getWayId)) {
-			case ENUM.SHOP_STORE_TYPE.Normal:
-				// Master-data entries are looked up by fixed string keys, and a key missing from
-				// the dictionary makes the indexer throw.
-				return MonoBehaviourSingleton<MasterDataManager>.Instance.GetMaster_Data<Dictionary<string, MasterClass.UI_Activate_Data>>(ENUM.MasterData.ui_activate_data)["30"].act_lv;
-			case ENUM.SHOP_STORE_TYPE.HonorGold:
-				return MonoBehaviourSingleton<MasterDataManager>.Instance.GetMaster_Data<Dictionary<string, MasterClass.UI_Activate_Data>>(ENUM.MasterData.ui_activate_data)["31"].act_lv;
-			case ENUM.SHOP_STORE_TYPE.HonorSilver:
-				return MonoBehaviourSingleton<MasterDataManager>.Instance.GetMaster_Data<Dictionary<string, MasterClass.UI_Activate_Data>>(ENUM.MasterData.ui_activate_data)["32"].act_lv;
-			case ENUM.SHOP_STORE_TYPE.Guild:
-				return MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Me().user_data.level + 1;
-			case ENUM.SHOP_STORE_TYPE.Equip:
-				return MonoBehaviourSingleton<MasterDataManager>.Instance.GetMaster_Data<Dictionary<string, MasterClass.UI_Activate_Data>>(ENUM.MasterData.ui_activate_data)["31"].act_lv;
-			case ENUM.SHOP_STORE_TYPE.Travel:
-				return MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Me().user_data.level + 1;
-			default:
-				return MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Me().user_data.level + 1;
-		}
-	}
-
-	/// <summary>
 	/// Returns the localized title of the first gacha whose series id equals getWayId. An empty
 	/// result means nothing matched, and RefreshOneSlotUI treats that as locked.
 	/// </summary>
@@ -148,26 +122,6 @@
 			return Localization.GetString("031000027");
 		default:
 			return string.Empty;
-		}
-	}
-
-	/// <summary>
-	/// Follows the same scheme as GetShopUnLockLv: arena, explore and cave read master-data levels,
-	/// while tower and unknown ids return player level + 1, which always locks.
-	/// </summary>
-	private int GetChallengeUnLockLv ()
-	{
-		switch ((ENUM.GetWayChallengeType)int.Parse(getWayId)) {
-		case ENUM.GetWayChallengeType.Arena:
-			return MonoBehaviourSingleton<MasterDataManager>.Instance.GetMaster_Data<Dictionary<string, MasterClass.UI_Activate_Data>>(ENUM.MasterData.ui_activate_data)["29"].act_lv;
-		case ENUM.GetWayChallengeType.Tower:
-			return MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Me().user_data.level + 1;
-		case ENUM.GetWayChallengeType.Explore:
-			return MonoBehaviourSingleton<MasterDataManager>.Instance.GetMaster_Data<Dictionary<string, MasterClass.UI_Activate_Data>>(ENUM.MasterData.ui_activate_data)["24"].act_lv;
-		case ENUM.GetWayChallengeType.Cave:
-			return MonoBehaviourSingleton<MasterDataManager>.Instance.GetMaster_Data<Dictionary<string, MasterClass.UI_Activate_Data>>(ENUM.MasterData.ui_activate_data)["25"].act_lv;
-		default:
-			return MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Me().user_data.level + 1;
 		}
 	}
 
@@ -255,6 +209,58 @@
 	}
 
 	/// <summary>
+	/// Returns the key of the ui_activate_data entry whose act_lv opens the current shop or
+	/// challenge route. Null means that no player level opens the route, and SetLevelRouteUI then
+	/// keeps it locked without naming a level.
+	/// </summary>
+	private string GetActivateKey ()
+	{
+		if (getWayType == ENUM.GetWayType.Shop) {
+			switch ((ENUM.SHOP_STORE_TYPE)int.Parse(getWayId)) {
+			case ENUM.SHOP_STORE_TYPE.Normal:
+				return "30";
+			case ENUM.SHOP_STORE_TYPE.HonorGold:
+			case ENUM.SHOP_STORE_TYPE.Equip:
+				// The equip shop opens together with the honor gold shop.
+				return "31";
+			case ENUM.SHOP_STORE_TYPE.HonorSilver:
+				return "32";
+			}
+		} else if (getWayType == ENUM.GetWayType.Challenge) {
+			switch ((ENUM.GetWayChallengeType)int.Parse(getWayId)) {
+			case ENUM.GetWayChallengeType.Arena:
+				return "29";
+			case ENUM.GetWayChallengeType.Explore:
+				return "24";
+			case ENUM.GetWayChallengeType.Cave:
+				return "25";
+			}
+		}
+		// Guild and travel shops, the tower and unknown ids have no opening level.
+		return null;
+	}
+
+	/// <summary>
+	/// Fills the slot for a route that opens at a player level. The lock tip names the level from
+	/// master data, so the number shown is always the one the lock is checked against.
+	/// </summary>
+	private void SetLevelRouteUI (string icon, string title, string value, string color)
+	{
+		string activateKey = GetActivateKey();
+		if (activateKey == null) {
+			// The general tip set at the start of RefreshOneSlotUI stays in place.
+			SetUI(icon, title, value, color, true);
+			return;
+		}
+
+		// A key missing from the dictionary makes the indexer throw.
+		int unLockLv = MonoBehaviourSingleton<MasterDataManager>.Instance.GetMaster_Data<Dictionary<string, MasterClass.UI_Activate_Data>>(ENUM.MasterData.ui_activate_data)[activateKey].act_lv;
+		var playerLevel = MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Me().user_data.level;
+		lockTip_text.text = Localization.GetString("016000141", unLockLv);
+		SetUI(icon, title, value, color, playerLevel < unLockLv);
+	}
+
+	/// <summary>
 	/// When locked, the icon, background and title are drawn gray and the lock tip is shown.
 	/// Otherwise they are white and the title takes the given hex color.
 	/// </summary>
@@ -272,8 +278,7 @@
 	private void RefreshOneSlotUI ()
 	{
 
-		// Read once here for the shop and challenge level checks below.
-		var playerLevel = MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Me().user_data.level;
+		// The general lock tip; routes with a more exact reason replace it below.
 		lockTip_text.text = Localization.GetString("016000077");
 
 		// A stage counts as unlocked only when the player's stage data has the group for getWayKey
@@ -300,17 +305,14 @@
 				break;
 			}
 		} else if (getWayType == ENUM.GetWayType.Shop) { // 商店
-			// Passes the shop's unlock level into the tip text.
-			lockTip_text.text = Localization.GetString("016000141", GetShopUnLockLv());
-			SetUI("lobby_icon_shop01", Localization.GetString("026000033"), GetShopName(), "eef068", playerLevel >= GetShopUnLockLv() ? false : true);
+			SetLevelRouteUI("lobby_icon_shop01", Localization.GetString("026000033"), GetShopName(), "eef068");
 		} else if (getWayType == ENUM.GetWayType.Gacha) { // 徵才
 			string gachaName = GetGachaName();
 			lockTip_text.text = Localization.GetString("016000138");
 			// A gacha series with no match in the list is locked.
 			SetUI("gamelobby_icon_gacha01", Localization.GetString("009000023"), gachaName, "98f20b", gachaName == string.Empty ? true : false);
 		} else if (getWayType == ENUM.GetWayType.Challenge) { // 挑戰
-			lockTip_text.text = Localization.GetString("016000077");
-			SetUI("gamelobby_icon_challenge", Localization.GetString("016000056"), GetChallengeName(), "fd23e6", playerLevel >= GetChallengeUnLockLv() ? false : true);
+			SetLevelRouteUI("gamelobby_icon_challenge", Localization.GetString("016000056"), GetChallengeName(), "fd23e6");
 		} else if (getWayType == ENUM.GetWayType.Event) { // 活動
 			// Event routes are never locked.
 			SetUI("gamelobby_icon_activity", Localization.GetString("016000057"), GetEventName(), "ffb55d", false);
